A desktop container can only be made fixed through the four-argument constructor. The public Fixed property can be set later, but doing so does nothing. Setting it to true still leaves the header and resize thumb visible. Setting it back to false leaves a formerly fixed toolbox with no handle to move or resize it. The move and resize handlers also ignore the flag.

Fixed should be a real, changeable state. Setting it at any time should show or hide the drag and resize handles, and a fixed container should never move or resize.

Right now `Fixed` is an auto-property. The only thing that gives it meaning is the `if (fixedToolbox)` block in the four-argument constructor. That block collapses `brdHeader` and `tmbBottomRight` and then stores the flag. Everything else treats the flag as a label. The parameterless constructor and the three-argument constructor never touch the handles. Any later assignment to `Fixed` changes the stored bool and nothing on screen. The property claims a state that it does not enforce.

The fix is to make the property own the behaviour. I give it a backing field `_fixed`. The setter derives one `Visibility` from the value, `Collapsed` when fixed and `Visible` when not, and applies it to both `brdHeader` and `tmbBottomRight`. The four-argument constructor then just assigns `Fixed = fixedToolbox` and relies on the setter. The comment that explains why the handles disappear stays above that assignment. `HeaderHeight`'s summary already says the height is 0 when the header is collapsed for a fixed toolbox, and that stays true.

The setter returns early when the value does not change. This matters for compatibility. A freshly initialised container has `_fixed` false, so assigning false is a no-op and the handles keep whatever visibility the markup gave them. With that guard I can collapse the three-argument constructor into `: this(contentControl, title, toolBarSender, false)`. Its body today is exactly the four-argument body minus the fixed block and the `Fixed` assignment, and in the same order: `InitializeComponent`, `SetStyles`, `ToolbarButton`, the back-reference, the heading text, the content and `Toolbox`. Delegating with false gives the same result and removes a copy that would otherwise drift. The toolbar creates containers through the four-argument constructor with `toolBox is LogoToolbox`. That call keeps compiling and keeps collapsing the header for the logo toolbox.

I considered leaving the constructor block alone and adding a separate method to pin or unpin a container. That would keep two paths that can disagree, and `Fixed` would still be a lie. Putting the logic in the setter means reading `Fixed` always matches what the user sees.

Hiding the handles is not the whole promise, though. `ThumbDragDelta` and `ResizeDragDelta` forward every delta to `OnMovePopup` and `OnResizePopup` without looking at the flag. If a drag is in progress when the container becomes fixed, or if another thumb in the template is wired to the same handlers, the container still moves. So both handlers return early when `Fixed` is true. `ThumbDragStarted` keeps selecting the container, because selection is not movement. Close and minimise are also untouched.

Take a drag on a fixed container with a horizontal change of 15 and a vertical change of -4. Today it calls `OnMovePopup(this, 15, -4)`. After the change it returns without moving. For a container built with `fixedToolbox` true, both versions end with the header and thumb collapsed and `Fixed` true. If that container later gets `Fixed = false`, today the handles stay collapsed. Afterwards both become `Visible` and `HeaderHeight` becomes non-zero after the next layout. If a container from the parameterless constructor gets `Fixed = true`, today nothing visible happens. Afterwards both handles collapse.

One assumption needs checking. Unfixing sets the handles to `Visible`, which restores the right look only if the markup shows them by default. That is almost certainly so, because the non-fixed constructor never sets them and they must be visible for normal toolboxes to be draggable. Setting the visibility before or after `SetStyles` makes no difference, since a local value outranks a style setter.

A test should pin several cases. The four-argument constructor with true collapses both elements. The three-argument constructor leaves them as the markup has them and reports `Fixed` false. Toggling the property true and then false collapses and then restores both handles. While `Fixed` is true, a drag delta raised on either thumb leads to no move or resize call.

@@ -28,13 +28,7 @@
             InitializeComponent();
 
             // A fixed toolbox hides the header and the bottom-right thumb, so the user has no
-            // handle to drag or resize it.
-            if (fixedToolbox)
-            {
-                brdHeader.Visibility = Visibility.Collapsed;
-                tmbBottomRight.Visibility = Visibility.Collapsed;
-            }
-
+            // handle to drag or resize it. The Fixed setter applies this.
             Fixed = fixedToolbox;
             SetStyles();
             ToolbarButton = toolBarSender;
@@ -49,23 +43,36 @@
         }
 
         public DesktopContainer(IToolBox contentControl, string title, ToggleButton toolBarSender)
+            : this(contentControl, title, toolBarSender, false)
         {
-            InitializeComponent();
-            SetStyles();
-            ToolbarButton = toolBarSender;
-            contentControl.ToolBoxContainer = this;
-
-            txtHeading.Text = title;
-
-            contentContainer.Content = (UserControl)contentControl;
-            Toolbox = contentControl;
         }
 
         #endregion //Constructors
 
         #region Public Properties
 
-        public bool Fixed { get; set; }
+        private bool _fixed;
+
+        /// <summary>
+        /// Whether the container is pinned in place. A fixed container shows no header or
+        /// bottom-right thumb and ignores move and resize drags. It can be changed at any time.
+        /// </summary>
+        public bool Fixed
+        {
+            get { return _fixed; }
+            set
+            {
+                if (_fixed == value)
+                {
+                    return;
+                }
+
+                _fixed = value;
+                var visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                brdHeader.Visibility = visibility;
+                tmbBottomRight.Visibility = visibility;
+            }
+        }
 
         /// <summary>
         /// This is 0 before layout, and also when the header is collapsed for a fixed toolbox.
@@ -107,6 +114,12 @@
 
         private void ThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
+            // A fixed container never moves, even if a drag was already under way.
+            if (Fixed)
+            {
+                return;
+            }
+
             OnMovePopup(this, e.HorizontalChange, e.VerticalChange);
         }
 
@@ -117,6 +130,12 @@
 
         private void ResizeDragDelta(object sender, DragDeltaEventArgs e)
         {
+            // A fixed container never resizes.
+            if (Fixed)
+            {
+                return;
+            }
+
             OnResizePopup(this, e.HorizontalChange, e.VerticalChange);
         }
 
